When a start test fails today, the report says little more than that a true/false check went the wrong way. It does not say which of the three starts it was, what state the database files were in, which folder is missing, or which companies are registered twice. The update test is as quiet: a notice from the window with the check off only shows up at the end, and a failed wait does not say whether the new version's file was there.

Make these failures explain themselves, since the tests work on real data folders and are awkward to replay. Keep every existing check.

The start test calls Program.OpenCurrentCompany three times: with no database files, again on the files the first call created, and on a damaged AppData file. Each call sits directly inside Assert.True or Assert.False with no message. If one gives the wrong answer, xunit can only report the boolean it expected and the one it got, plus a line number. That is the least helpful answer for a method that creates folders, a database and a company, then registers and opens it.

What I want to know at that moment is what the start found on disk and what it left behind. A first start that returns false with both files missing probably failed before creating anything. One that returns false with both files present probably failed on registering or opening. The present assertion makes those two look identical, and because the test uses the real application data folders, the evidence is easily gone by the time somebody looks.

So I put the call and its check into one helper, AssertStart, which takes the expected result and a short name for the stage. It describes the AppData and demo company files, runs the start, and describes them again as part of the assertion message. The comparison is opened == expected, so true is still required for the first two starts and false for the damaged one. No check becomes weaker, and the start still runs exactly once per stage.

The damaged case shows the difference well. The test writes 4096 identical bytes to AppData and expects false. Suppose the start wrongly returns true. At present the report says that False was expected and True was found. With the helper it says that the start on a damaged AppData file returned True instead of False, then gives AppData as 4096 bytes before, and whatever size it has after. If the second size differs, the start has replaced the damaged file rather than refused it; if it is still 4096, the start has probably ignored the failed opening.

The description has to be harmless, because it is built on passing runs as well. It therefore looks only at the file system. Asking ConnectionPool for a connection and printing its state would be tempting, but GetConnection may well open or create something, and doing that before the start would alter the very situation the test sets up. FileInfo with an Exists check before Length does not throw for an absent file; it yields the word missing instead. That matters for the first stage, where absence is the normal starting point.

I considered writing progress to xunit's test output instead. That needs a constructor parameter and a type whose namespace depends on the xunit version, and the text is then separate from the failure. Assertion messages travel with the failure itself and use an overload of Assert.True and Assert.False that takes a string, so nothing new has to be imported. The code builds its strings by concatenation already, and I keep to that.

The checks just after the first start have the same weakness in a smaller form. The folder check runs in a loop over three directories, so even the line number does not say which one is missing; the message now carries the folder path. The two file checks report both databases, which covers the odd case where the start returns true without having produced one of them.

After the second start the test requires a single row in companies. If registration happens twice, the useful fact is what the extra row points to: the same relative path again, or perhaps an absolute path to the same file. Assert.Single on its own does not put the Path values in front of me in a clear form. I replace it with an equally strict comparison of the count to 1 whose message lists the paths. For two rows that both hold the demo path, the message says that AppData lists 2 and prints that path twice. An empty table gives a count of 0 and an empty list, which also fails, as it must.

In the update test, a window is shown first with the check off, and the surrounding comment relies on the final comparison to prove that it raised nothing. That proof holds but arrives late: by then a second window has been shown, and an unwanted message cannot be attributed to either. I add a check right after DoEvents that no message exists yet, printing any that do. The final comparison expects exactly one message, so a correct run has none here. If the first window's check works in the background, a message can still arrive later, so the final comparison remains necessary and its comment remains true.

The wait for the notice is the other blind spot. When WaitFor gives up, probably by throwing, its exception cannot know what the test was waiting for. I wrap it and rethrow with the original as the inner exception, adding whether the new version's text file is on the server and how large it is. A missing file points to the server data; a present one points to the check or to the window. If WaitFor merely returns on timeout instead, the catch is never entered and the comparison after it still reports the empty list.

That wrapping does mean a failed wait surfaces as an InvalidOperationException rather than as whatever WaitFor throws. For xunit either one is a failed test, and the inner exception keeps the original text and stack, so I accept it. To report the file I give its path a local name where it is written, so the path being described cannot drift from the path being created. An exception thrown by the start itself still passes straight through, since its own type and stack already say more than the file sizes would.

There is no separate test to write for this, as the messages only matter when something fails. What should be pinned down is that a passing run behaves as before: the same three starts with the same expected results, and the same single notice at the end. To see the messages for real, flipping the expected value of one stage locally is enough, and the header comment now tells the next reader what a failure will contain.

@@ -2,6 +2,8 @@
  * Runs the program's start path against the real application data folders: first from nothing,
  * then again on the files that run created, then on a damaged AppData file. A second test shows
  * main windows against a help server fixture and checks the update notice raised on startup.
+ * A start with the wrong result is reported with its stage and with the database files as they
+ * were before and after it, because the real folders are hard to inspect once the test is over.
  */
 using System;
 using System.Data;
@@ -35,12 +37,12 @@
             {
                 // With no files present, the start creates the folders, the AppData database and
                 // the demo company, then registers and opens the company.
-                Assert.True(Program.OpenCurrentCompany());
+                AssertStart(true, "first start without files");
 
                 foreach (string folder in new[] { AlviroFileSystemSchema.ApplicationDataDirectory, AlviroFileSystemSchema.ApplicationDatabaseDirecroty, AlviroFileSystemSchema.ApplicationLogsDirectory })
-                    Assert.True(Directory.Exists(folder));
-                Assert.True(File.Exists(AlviroFileSystemSchema.AppdataSdf));
-                Assert.True(File.Exists(demo));
+                    Assert.True(Directory.Exists(folder), "Folder missing after the first start: " + folder);
+                Assert.True(File.Exists(AlviroFileSystemSchema.AppdataSdf), "No AppData after the first start: " + DescribeDatabases());
+                Assert.True(File.Exists(demo), "No demo company after the first start: " + DescribeDatabases());
                 Assert.Equal(demo, AlviroFileSystemSchema.CurrentCompanySdf);
                 Assert.Equal(ConnectionState.Open, ConnectionPool.GetConnection(ConnectionNames.Finanz).State);
                 Assert.Equal("Demo AG", global.CurrentCompany.CompanyName);
@@ -48,10 +50,13 @@
                 // Clearing the name shows that the second start loads the company again. The
                 // single row in companies shows that the company was not registered twice.
                 global.CurrentCompany.CompanyName = null;
-                Assert.True(Program.OpenCurrentCompany());
+                AssertStart(true, "second start on the created files");
 
                 var companies = PlainSql.ExecuteOn(AppDataConnection.GetConnection()).Query<global.SingleCompany>("SELECT * FROM companies").ToList();
-                Assert.Single(companies);
+                // The paths show whether a surplus row repeats the demo company or is another one.
+                Assert.True(companies.Count == 1,
+                    "AppData should list 1 company after the second start but lists " + companies.Count + ": "
+                    + string.Join(", ", companies.Select(company => company.Path)));
                 Assert.Equal(AlviroFileSystemSchema.DemoCompanySdf, companies[0].Path);
                 Assert.Equal("Demo AG", global.CurrentCompany.CompanyName);
 
@@ -61,7 +66,8 @@
                 // 4096 identical bytes do not form a database file, so opening AppData fails and
                 // the start returns false.
                 File.WriteAllBytes(AlviroFileSystemSchema.AppdataSdf, Enumerable.Repeat((byte)7, 4096).ToArray());
-                Assert.False(Program.OpenCurrentCompany());
+                // Should it return true, the sizes in the message tell whether it replaced the file.
+                AssertStart(false, "start on a damaged AppData file");
             }
             finally
             {
@@ -73,6 +79,33 @@
             }
         }
 
+        // Runs the start and checks its result. On a mismatch the message names the stage and
+        // gives the database files before and after, so that a start that created nothing can be
+        // told from one that failed on the files it made.
+        private static void AssertStart(bool expected, string stage)
+        {
+            string before = DescribeDatabases();
+            bool opened = Program.OpenCurrentCompany();
+            Assert.True(opened == expected, string.Join(Environment.NewLine,
+                "The " + stage + " returned " + opened + " instead of " + expected + ".",
+                "Before: " + before,
+                "After: " + DescribeDatabases()));
+        }
+
+        // Looks at the file system only. Asking the pool for a connection could open one and so
+        // change the state that is being described.
+        private static string DescribeDatabases()
+        {
+            string demo = Path.Combine(AlviroFileSystemSchema.ApplicationDatabaseDirecroty, AlviroFileSystemSchema.DemoCompanySdf);
+            return DescribeFile(AlviroFileSystemSchema.AppdataSdf) + "; " + DescribeFile(demo);
+        }
+
+        private static string DescribeFile(string path)
+        {
+            var file = new FileInfo(path);
+            return path + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+        }
+
         [Fact]
         public void WithTheUpdateCheckSetTheStartShowsTheNewVersions()
         {
@@ -81,7 +114,8 @@
                 Directory.CreateDirectory(Path.Combine(help.ServerData.Path, "updates"));
                 // The name and text of this file in the server's updates folder make up the
                 // expected notice.
-                File.WriteAllText(Path.Combine(help.ServerData.Path, "updates", "Finz_2.1.txt"), "Neue MWST-Sätze");
+                string newVersion = Path.Combine(help.ServerData.Path, "updates", "Finz_2.1.txt");
+                File.WriteAllText(newVersion, "Neue MWST-Sätze");
                 var modules = new IModule[] { help.Module };
                 using (var quiet = new MainForm("Demo AG", modules))
                 using (var start = new MainForm("Demo AG", modules))
@@ -89,13 +123,24 @@
                     // The fixture writes the settings with the update check off.
                     quiet.Show();
                     System.Windows.Forms.Application.DoEvents();
+                    // A message this early can only belong to the window with the check off. One
+                    // that arrives later is still caught by the comparison at the end.
+                    Assert.False(help.Messages.Any(), "Raised with the update check off: " + string.Join(" | ", help.Messages));
                     var helpCenter = new HelpCenter();
                     helpCenter.Settings.CheckUpdatesOnStartup = true;
                     helpCenter.SaveSettings();
                     // This window opens after the setting is saved, so only it checks for updates.
                     // The single expected message shows the earlier window raised none.
                     start.Show();
-                    help.WaitFor(() => help.Messages.Any());
+                    try
+                    {
+                        help.WaitFor(() => help.Messages.Any());
+                    }
+                    catch (Exception failure)
+                    {
+                        // A missing file points to the server data, a present one to the check.
+                        throw new InvalidOperationException("Waiting for the update notice failed. New version on the server: " + DescribeFile(newVersion), failure);
+                    }
                 }
 
                 // In the notice, the underscore in the file name becomes a space, followed by the
